A firmware path typed or pasted into one of the file boxes is downloaded, but it is never remembered. The next time the flash window opens, the row shows the last file picked with the browse button, or nothing at all. The browse dialog also still opens in the old folder. Every file that is actually downloaded should be remembered for its region, just as a browsed file is.

The session fields PreiviousFilePath… and PreiviousFileName… are written in only one place: the file button handler, after the dialog returns OK. The constructor reads these fields to prefill and check each row, and the dialog reads them for its starting folder and name. `buttonDownload_Click` takes whatever text is in each checked row, checks it with `File.Exists` and passes it to the worker in `_downloadFiles`. None of that reaches the session. A file that was typed, or edited after browsing, is flashed and then forgotten.

Example: the Cpu1 row holds "D:\fw\cpu1.bin", typed by hand, and the session still has "C:\old" and "a.bin". Today the download uses D:\fw\cpu1.bin, and the next window shows "C:\old\a.bin" again. With the change, the Cpu1 fields become "D:\fw" and "cpu1.bin", and the next window shows "D:\fw\cpu1.bin" checked. A row with a relative text such as "cpu1.bin" is stored under the full path it resolves to at that moment. This is the same file `File.Exists` just accepted, so it stays valid if the current directory changes later.

I put the per-region storage in a private helper next to `SetFileText`. It takes the region and a full file text, splits it with `Path.GetDirectoryName` and `Path.GetFileName` after `Path.GetFullPath`, and switches on `FlashRegion` to the right pair of session properties, the same way the file handler does. I leave the file button handler as it is. Its split already comes from an absolute dialog path, so it needs no change, and keeping it avoids touching working code for this feature.

The storing happens in the download click only after every check has passed: every checked row has an existing file and at least one row is checked. So a click stopped by a warning changes nothing in the session. It runs just before `StartOperation`, over the entries of `_downloadFiles` that are not null. Unchecked regions keep whatever the session held, because their entries stay null in the fresh array. I remember the file when the download starts rather than when it finishes. A file the user decided to flash is worth remembering even if the device then fails, and the array is built on the UI thread, so no worker-thread access to the session is added.

Edge cases: a file in a drive root gives a folder like "C:\" and a name, and `SetFileText` combines these back correctly. `StartOperation` can still return early while busy, but the buttons are disabled then, so storing before it is harmless. A test should check four things. A typed path in one checked row ends up in that region's path and name fields after the download starts. An unchecked row's fields are untouched. A click stopped by the missing-file warning leaves every field unchanged. A newly built form shows the typed file checked.

@@ -133,6 +133,33 @@
         }
 
         /// <summary>
+        /// Keeps a region's file in the session, split into folder and name, where the constructor
+        /// and the file dialog read it back. A relative text is stored as the full path it names now.
+        /// </summary>
+        private void RememberFile(FlashRegion region, string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string filePath = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+
+            switch (region)
+            {
+                case FlashRegion.Cpu1:
+                    UniCommunicator.PreiviousFilePathCpu1 = filePath;
+                    UniCommunicator.PreiviousFileNameCpu1 = fileName;
+                    break;
+                case FlashRegion.Cpu2:
+                    UniCommunicator.PreiviousFilePathCpu2 = filePath;
+                    UniCommunicator.PreiviousFileNameCpu2 = fileName;
+                    break;
+                default:
+                    UniCommunicator.PreiviousFilePathCm = filePath;
+                    UniCommunicator.PreiviousFileNameCm = fileName;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs from the timer every 500 ms and around each operation, so the buttons follow
         /// connection changes made elsewhere. Download needs download mode and the mode change
         /// needs its absence; reset is allowed in both. Files and regions are locked while the
@@ -541,6 +568,16 @@
                 return;
             }
 
+            // Typed paths are remembered like browsed ones, so the next window and the file dialog
+            // start from the files actually downloaded; unchecked regions keep what they had.
+            for (int i = 0; i < _downloadFiles.Length; i++)
+            {
+                if (_downloadFiles[i] != null)
+                {
+                    RememberFile((FlashRegion)i, _downloadFiles[i]);
+                }
+            }
+
             StartOperation(FlashOperation.Download);
         }
 
